The offset button on the tilt view does nothing when pressed, and the view can only show the raw angles from the sensor. A sensor is rarely mounted perfectly flat, so a level machine still reads as tilted and the user has to subtract the mounting error by hand. Pressing the button should make the current X and Y tilt count as level in the gauge, the model and the readouts, and pressing it again should return to raw angles. Relative readouts must be recognisable as such. Heading stays absolute, and nothing is sent to the device.

SetOffsetBtn_Click has an empty body, so the user gets a button that accepts a press and changes nothing. Meanwhile both redraws take the stored angles as they come: the pitch redraw hands curAngles[0] and curAngles[1] to PitchAndBankChange, and the compass redraw puts the same two values into the rotation transforms and the text boxes. There is no notion of a level other than the sensor's own.

That matters because of mounting. Suppose the sensor sits on its bracket at X = 3.2 and Y = -1.5 while the machine is level. Today the gauge receives 3.2 and -1.5 and the readouts say 3.2° and -1.5°. When the machine then tilts to X = 5.7, the view says 5.7°, and the user has to remember the 3.2 to learn that the real change is 2.5.

With a reference taken at the first position, the gauge receives 0 and 0 and the texts become Δ0° and Δ0°. At X = 5.7 the difference is 2.5, so the gauge gets 2.5 and the text reads Δ2.5°. A second press drops the reference, and the next redraw shows 5.7° again, exactly as it would today.

I keep this inside the view and send no command to the device. A device-side offset would alter what every other consumer of that sensor reads, and it would probably outlast the session. A reference held in the control is reversible with one press and disappears with the control, which is the safer meaning for a button on a display. Whether the button's caption suits a toggle still has to be checked in the markup.

The obvious place to subtract would be TurnAngle, storing already corrected angles. I decide against it, because the raw values would then be lost: clearing the reference could not restore the true display until another reading arrives, and taking a reference would need separate raw storage anyway. So curAngles stays raw, and the correction happens when a redraw reads it, through a helper that both redraws share. That also keeps the gauge and the readouts from applying different rules.

Only X and Y take part. The heading is a direction against north, and turning the compass image by a heading relative to some arbitrary moment would make its markings wrong. The Z transform and txt_AngleZ therefore continue to use curAngles[2] directly. I do want the X and Y transforms of the model to follow the reference, though, since a tilted model beside a level gauge would look like a fault.

Plain subtraction breaks near the half turn. With a reference of 175 and a current X of -178, the raw difference is -353, although the sensor has only moved 7 degrees. I bring the difference into the range above -180 up to 180, so this case gives 7. The wrap applies solely to relative values; without a reference the stored doubles pass through untouched, so nobody sees a different number until they press the button.

Subtracting two doubles can also leave a long binary tail, and the readouts call ToString() without a format. A clean pair of readings could then produce a text far longer than either. Rounding the relative value to three decimals avoids that and is still fine enough for a tilt display. I leave the raw path unrounded, because changing how ordinary readings are printed is not part of this need.

The subtraction works per axis and is not a full rotation between two attitudes. For the small mounting errors this is meant for, that is what a user expects to read. For a reference taken at a steep angle, the second value can go further from zero than the sensor itself reports, so how the gauge draws a large Y probably deserves a look, but it does not change the approach.

Taking the reference has to capture an X and Y from the same reading. At present TurnAngle writes the three array elements before it enters the lock, so a press landing between two writes could store the new X with the old Y, and that error would then stay in every later value. I move the writes under objLock together with the flags. The helper and the button handler take the same lock, so they always see a matching pair. The comment on objLock has to widen accordingly, since it speaks only of the two flags.

The lock is cheap here. The handler and the helper do only a few assignments and some arithmetic while holding it, and the redraws are posted with BeginInvoke, so the polling threads do not wait for the UI thread while they own it. I see no ordering in which a press and a redraw could block each other.

A press should show its effect even if the sensor is silent, so the handler raises both refresh flags itself, just as TurnAngle does. The polling threads then redraw on their next pass, and the gauge may follow the readouts slightly later because each thread has its own pace. If no reading has ever arrived, the array still holds its initial zeros, and accepting them as a reference would only put a misleading mark on the display. HasAngles covers that: such a press is ignored.

The mark itself is a leading Δ on the X and Y texts. Without it, someone walking up to the screen cannot tell a level machine from a zeroed display, and the toggle gives no hint which state it is in. The program's views construct the item and call Init and AbortRefreshThread, none of which changes, and TurnAngle keeps its signature, so callers need no adjustment.

Tests should pin the arithmetic and the toggle. With no reference, 3.2 and -1.5 must come out as they went in and without a mark. After a press at those values, 5.7 must give 2.5 with the mark, and a second press must bring back 5.7. A reference of 175 with -178 must give 7, and the mirrored pair -7. A press before the first reading must leave the view unmarked, and the Z text must be identical with and without a reference.

@@ -5,7 +5,8 @@
  * every 50 ms, and each keeps at most one redraw pending on the dispatcher. The pitch thread feeds
  * the first two angles to the gradienter. The compass thread sets three rotation transforms, fills
  * the text readouts and turns the compass image by the negated third angle. AbortRefreshThread
- * stops both loops; otherwise they run until the process ends.
+ * stops both loops; otherwise they run until the process ends. The offset button makes the current
+ * X and Y tilt count as level for this view; pressing it again returns to the raw angles.
  */
 using metergroup;
 using System;
@@ -51,9 +52,25 @@
         double[] curAngles = new double[3];
 
         /// <summary>
-        /// Guards the two refresh flags shared by TurnAngle and the polling threads.
+        /// Guards the two refresh flags shared by TurnAngle and the polling threads, the writes to
+        /// curAngles, and the tilt reference.
         /// </summary>
         object objLock = new object();
+
+        /// <summary>
+        /// Raw X and Y angles that are shown as level while IsTiltReferenceSet is true.
+        /// </summary>
+        double[] tiltReference = new double[2];
+
+        /// <summary>
+        /// Whether X and Y are shown relative to tiltReference
+        /// </summary>
+        bool IsTiltReferenceSet = false;
+
+        /// <summary>
+        /// Whether TurnAngle has delivered any angles yet
+        /// </summary>
+        bool HasAngles = false;
 
         AccCalOption _AccCalOption;
 
@@ -111,7 +128,9 @@
                         // current when it runs.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            PitchAndBankChange(curAngles[0], curAngles[1]);
+                            double tiltX, tiltY;
+                            GetShownTilt(out tiltX, out tiltY);
+                            PitchAndBankChange(tiltX, tiltY);
                             bolUpdate = false;
                         }));
 
@@ -143,12 +162,16 @@
                         IsRefreshCompass = false;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            myAngleRotationX.Angle = curAngles[0];
-                            myAngleRotationY.Angle = curAngles[1];
+                            // A leading Δ tells relative readouts from raw ones.
+                            double tiltX, tiltY;
+                            string mark = GetShownTilt(out tiltX, out tiltY) ? "Δ" : "";
+
+                            myAngleRotationX.Angle = tiltX;
+                            myAngleRotationY.Angle = tiltY;
                             myAngleRotationZ.Angle = curAngles[2];
 
-                            txt_AngleX.Text = curAngles[0].ToString() + "°";
-                            txt_AngleY.Text = curAngles[1].ToString() + "°";
+                            txt_AngleX.Text = mark + tiltX.ToString() + "°";
+                            txt_AngleY.Text = mark + tiltY.ToString() + "°";
                             txt_AngleZ.Text = curAngles[2].ToString() + "°";
 
                             // The heading is negated before the image is rotated: Z = 30 makes
@@ -192,14 +215,15 @@
         /// <param name="angleZ"></param>
         public void TurnAngle(double angleX, double angleY, double angleZ)
         {
-            // The angles are written before the flags are raised, so a poll that sees a raised
-            // flag finds these values already in the array.
-            curAngles[0] = angleX;
-            curAngles[1] = angleY;
-            curAngles[2] = angleZ;
-
+            // The angles are written before the flags are raised, and under the same lock, so the
+            // tilt reference is never taken from a half-written reading.
             lock (objLock)
             {
+                curAngles[0] = angleX;
+                curAngles[1] = angleY;
+                curAngles[2] = angleZ;
+                HasAngles = true;
+
                 IsRefreshPitch = true;
                 IsRefreshCompass = true;
             }
@@ -215,6 +239,41 @@
             Gradienter.SetValue(angleX, angleY);
         }
 
+
+        /// <summary>
+        /// Gets the X and Y angles to display: the raw ones, or the difference from the tilt
+        /// reference while one is set. Returns true if the angles are relative.
+        /// </summary>
+        /// <param name="tiltX"></param>
+        /// <param name="tiltY"></param>
+        private bool GetShownTilt(out double tiltX, out double tiltY)
+        {
+            lock (objLock)
+            {
+                tiltX = curAngles[0];
+                tiltY = curAngles[1];
+
+                if (IsTiltReferenceSet == false) return false;
+
+                tiltX = RelativeAngle(tiltX, tiltReference[0]);
+                tiltY = RelativeAngle(tiltY, tiltReference[1]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the short way round, so 175 to -178 is 7 and not -353. Rounding removes the
+        /// binary tail that the subtraction can leave in the readouts.
+        /// </summary>
+        private static double RelativeAngle(double angle, double reference)
+        {
+            double diff = (angle - reference) % 360;
+
+            if (diff > 180) diff -= 360;
+            else if (diff <= -180) diff += 360;
+
+            return Math.Round(diff, 3);
+        }
 
         /// <summary>
         /// 罗盘刷新
@@ -308,8 +367,28 @@
             DataProcessorContext.AutoReadPause = false;
         }
 
+        /// <summary>
+        /// Takes the current X and Y tilt as level, or drops the reference if one is set. This
+        /// affects only the display; nothing is sent to the device.
+        /// </summary>
         private void SetOffsetBtn_Click(object sender, RoutedEventArgs e)
         {
+            lock (objLock)
+            {
+                // Before the first reading there is no tilt to take as level.
+                if (HasAngles == false) return;
+
+                if (IsTiltReferenceSet == false)
+                {
+                    tiltReference[0] = curAngles[0];
+                    tiltReference[1] = curAngles[1];
+                }
+                IsTiltReferenceSet = !IsTiltReferenceSet;
+
+                // Redraw even if no new angles arrive.
+                IsRefreshPitch = true;
+                IsRefreshCompass = true;
+            }
         }
 
         private void ConfigureTheNetworkBtn_Click(object sender, RoutedEventArgs e)
